The bond diagnostics work out pair distances separately from bond resolution. The distance log reads key-frame arrays itself and falls back to current positions as soon as either atom lacks frame data. Resolution instead places each atom separately: from its key frames if it has them, otherwise where it stands now. So the log can print a different distance and inferred type from the one the resolver used. Both diagnostics also repeat the same key-frame loop and its no-key fallback. How a pair is measured should be defined once, and the logs should show exactly what resolution sees.

Two places turn a pair of atoms into a distance and an inferred order. ResolvePairAt is the real one. It falls back to distance when no explicit pair, timeline, bondsByTime entry or persistent rule decides the pair. It then places each atom on its own. If HasFramePositions is true for an atom, the position comes from FileIOReader.GetAtomPositionAt at time t. Otherwise it uses the atom's current transform.localPosition. LogDistanceAtKeysForPair is the diagnostic meant to explain that fallback, but it uses different rules. It goes per key only when both atoms have frame positions, and then indexes atomPositionsByKeysFrame[t] directly with a - 1 and b - 1. If either atom lacks frames, it prints one "current" line from the two current local positions.

The two agree when both atoms have frames and when neither does. When exactly one does, they diverge. HasFramePositions needs frame.Count at least the atom ID at every key, so an atom whose ID lies past the recorded frames has none while its partner does.

Take atom 3, which every key frame holds, and atom 7, which none does. Say atom 3 sits at (0, 0, 0) in the frame at key 0 but currently at (1.0, 0, 0), and atom 7 currently sits at (1.5, 0, 0). Today the distance log prints one "current" line with 0.5 Å. At t = 0, ResolvePairAt measures atom 3's key position against atom 7's current one and gets 1.5 Å. The timeline log, which calls ResolvePairAt, reports the type for 1.5 Å with source "distance". The distance log beside it shows 0.5 Å and a type inferred from that. The diagnostic meant to explain a fallback disagrees with the fallback.

The root cause is duplication. The rule for where an atom stands at time t is written inline in ResolvePairAt, and the log rewrote it with its own simplifications. I want one small helper that places an atom the way resolution does. It uses the key-frame position through GetAtomPositionAt when HasFramePositions holds, and the current local position otherwise. A second helper returns the distance between two atoms at t using that placement. ResolvePairAt then returns InferOrder of the atomic numbers and that distance. The distance log calls the same helper at each key. Both paths can no longer drift apart.

I could have gone the other way and taught the log the per-atom rule inline, copying the two conditional lines. That still leaves two copies of the rule, which is the cause of the drift. I also considered having the log call ResolvePairAt, but that answers a different question. ResolvePairAt returns the decided order, which may come from an explicit or timeline source. The distance log exists to show what distance says even when a higher source wins. So the log keeps calling InferOrder itself and only shares the measurement.

The second duplication is the report shape. LogBondTimelineForPair and LogDistanceAtKeysForPair both take data.sortedKeysFrame. Each prints one labelled fallback line when there are no keys, or one "  t={t:0.###}: …" line per key, and then calls Debug.Log on the builder. I fold that into one static method. It takes the builder, the molecule data, a flag saying whether per-key output applies, the fallback label, and a function that describes time t. It prints "  {label}: {describe(0)}" for the fallback and "  t={t:0.###}: {describe(t)}" per key. Passing "no key frames" for the timeline and "current" for distance reproduces the current lines character for character. The fallback passes time 0, as the timeline log already does for its no-key case.

For the timeline log the flag is always true, so the fallback fires exactly when keys are null or empty, as now. The described text is "type {order} ({source})" from ResolvePairAt with !ignoreSpecialTime, so every line reads the same as before.

For the distance log, the flag is true when either atom has frame positions. If neither does, it prints the single "current" line. DistanceAt at time 0 then reads both current local positions, because HasFramePositions is false for both. The distance is the same as today. HasFramePositions is also false when there are no keys, so the old "no keys" branch falls into the same single line.

One behaviour changes, and it is the point of the task. When one atom has frames and the other does not, the log now prints per-key lines with the mixed placement resolution uses, instead of a single current line. In the example, the key-0 line now reads 1.5 Å, the distance resolution used.

I also keep per-key output when both atoms have frames. The value now comes from GetAtomPositionAt at the key time rather than from the raw frame array. That function interpolates between key frames, so at a key time it should probably return that key's stored position. I still have to check that, because the equality of the printed numbers for fully framed pairs rests on it. If it held some offset or scaling, the old log would already have disagreed with resolution. Matching resolution is the stated aim either way.

The edge cases are small. An atom ID below 1 makes HasFramePositions false, so that atom stays at its current position, as both old paths did. The distance log keeps its unnormalised a and b for the header and the measurement, and distance is symmetric. ResolvePairAt passes pair.Item1 and pair.Item2 with their matching atoms. FindAtom is still called once per atom in each method, and its null check still guards before any measurement. The lambdas capture slot, data, pair, the atoms and the atomic numbers. No outer variable named t exists in either method, so the lambda parameter shadows nothing. The helper's Func parameter is written as System.Func, matching how the file already spells System.Array, so no new using is needed.

Nothing outside these methods changes. GetBondTypeOrInferAt_Public still goes through ResolvePairAt and gets the same orders. Its comment, which says the distance fallback uses key-frame positions at t, stays true. ResolveAndDraw and AddDistanceBonds measure current positions for the whole molecule through the spatial grid and are untouched. FileIOReader still reaches the two log methods through the same public signatures.

A test should pin the mixed case. Use a molecule with key frames, one atom inside the recorded frames and one past them, with the current position of the framed atom moved away from its key-0 position. At key 0, the distance log's line and the timeline log's "distance" order should come from the same number. The test should also confirm that a pair with no frames on either side still prints exactly one "current" line. A molecule without key frames should still give "no key frames" in the timeline log. A pair with both atoms framed should give the same per-key distances as the stored frames.

@@ -101,21 +101,11 @@
                 }
             }
 
-            var keys = data.sortedKeysFrame;
-            if (keys == null || keys.Count == 0)
-            {
-                float order = ResolvePairAt(slot, data, pair, 0f, !ignoreSpecialTime, out string source);
-                sb.AppendLine($"  no key frames: type {order} ({source})");
-            }
-            else
-            {
-                foreach (float t in keys)
-                {
-                    float order = ResolvePairAt(slot, data, pair, t, !ignoreSpecialTime, out string source);
-                    sb.AppendLine($"  t={t:0.###}: type {order} ({source})");
-                }
-            }
-            Debug.Log(sb.ToString());
+            LogAtKeys(sb, data, true, "no key frames", t =>
+            {
+                float order = ResolvePairAt(slot, data, pair, t, !ignoreSpecialTime, out string source);
+                return $"type {order} ({source})";
+            });
         }
 
         public void LogDistanceAtKeysForPair(int a, int b)
@@ -134,20 +124,31 @@
 
             var sb = new StringBuilder();
             sb.AppendLine($"[BondResolutionCoordinator] Distance {a}-{b}, molecule {slot + 1}");
+            // Per key once either atom moves with the key frames, measured as ResolvePairAt does;
+            // otherwise one line for where both stand now.
+            bool perKey = HasFramePositions(data, a) || HasFramePositions(data, b);
+            LogAtKeys(sb, data, perKey, "current", t =>
+            {
+                float d = DistanceAt(data, atomA, a, atomB, b, t);
+                return $"{d:0.###} Å, inferred type {InferOrder(zA, zB, d)}";
+            });
+        }
+
+        /// <summary>
+        /// Appends one line per key frame of data, or the single fallbackLabel line (described at
+        /// time 0) when perKey is false or there are no key frames, then logs the lot.
+        /// </summary>
+        private static void LogAtKeys(StringBuilder sb, MoleculeData data, bool perKey, string fallbackLabel, System.Func<float, string> describe)
+        {
             var keys = data.sortedKeysFrame;
-            if (keys == null || keys.Count == 0 || !HasFramePositions(data, a) || !HasFramePositions(data, b))
-            {
-                float d = Vector3.Distance(atomA.transform.localPosition, atomB.transform.localPosition);
-                sb.AppendLine($"  current: {d:0.###} Å, inferred type {InferOrder(zA, zB, d)}");
+            if (!perKey || keys == null || keys.Count == 0)
+            {
+                sb.AppendLine($"  {fallbackLabel}: {describe(0f)}");
             }
             else
             {
                 foreach (float t in keys)
-                {
-                    var frame = data.atomPositionsByKeysFrame[t];
-                    float d = Vector3.Distance(frame[a - 1], frame[b - 1]);
-                    sb.AppendLine($"  t={t:0.###}: {d:0.###} Å, inferred type {InferOrder(zA, zB, d)}");
-                }
+                    sb.AppendLine($"  t={t:0.###}: {describe(t)}");
             }
             Debug.Log(sb.ToString());
         }
@@ -221,9 +222,7 @@
             GameObject atomA = FindAtom(slot, data, pair.Item1);
             GameObject atomB = FindAtom(slot, data, pair.Item2);
             if (atomA == null || atomB == null) return 0f;
-            Vector3 posA = HasFramePositions(data, pair.Item1) ? FileIOReader.Instance.GetAtomPositionAt(data, pair.Item1, t) : atomA.transform.localPosition;
-            Vector3 posB = HasFramePositions(data, pair.Item2) ? FileIOReader.Instance.GetAtomPositionAt(data, pair.Item2, t) : atomB.transform.localPosition;
-            return InferOrder(AtomicNumberOf(atomA), AtomicNumberOf(atomB), Vector3.Distance(posA, posB));
+            return InferOrder(AtomicNumberOf(atomA), AtomicNumberOf(atomB), DistanceAt(data, atomA, pair.Item1, atomB, pair.Item2, t));
         }
 
         /// <summary>
@@ -544,6 +543,21 @@
         }
 
         /// <summary>
+        /// Distance between two atoms at time t as bond resolution measures it: an atom every key
+        /// frame holds is placed by FileIOReader.GetAtomPositionAt, any other at its current local
+        /// position.
+        /// </summary>
+        private static float DistanceAt(MoleculeData data, GameObject atomA, int idA, GameObject atomB, int idB, float t)
+        {
+            return Vector3.Distance(PositionAt(data, atomA, idA, t), PositionAt(data, atomB, idB, t));
+        }
+
+        private static Vector3 PositionAt(MoleculeData data, GameObject atom, int atomId, float t)
+        {
+            return HasFramePositions(data, atomId) ? FileIOReader.Instance.GetAtomPositionAt(data, atomId, t) : atom.transform.localPosition;
+        }
+
+        /// <summary>
         /// True when every key frame holds a position for the atom, so
         /// FileIOReader.GetAtomPositionAt can interpolate it at any time.
         /// </summary>
